When one of the dashboard tests fails, the failure message is hard to act on. Most checks compare a bare list of values, such as label texts, bar values, bar maxima or bar colours, against a list of controls given separately. A mismatch then reports only a position and two values, for example "2" against "3". The reader has to count through the control names to find which label or bar is wrong. Failures should name the control whose reading differs, without loosening any check or changing the values each test expects.

The tests read many controls at once. `Texts` maps a list of label names to their `Text` values and returns only the texts. The progress-bar checks do the same inline with `Select(bar => Get<ProgressBar>(form, bar).Value)`, `.Maximum` or `.ForeColor`. The expected side is a plain array such as `{ "32", "2", "30", "6", "16", "20" }`, and the control names sit in a second array further along the line or a few lines above, as with `bars` and `quotas`. When the sequences differ, xUnit shows the index and the two differing elements. It cannot show which control that index stands for, because the name was dropped when the value was read.

The cause is the projection itself, so the fix belongs there. Each reading should keep its control name, and the expected side should state the same pairs. I plan to turn each reading into a `(name, value)` tuple. A mismatch then prints as, say, `("p2FailBar", 6)` against `("p2FailBar", 7)`, and the control is named in the output. Value tuples compare component by component with default equality. Strings, ints and `Color` values are therefore checked exactly as before, and the tuple also pins the order of names. No check becomes weaker.

The other option the code suggests is to loop over the names and assert each control on its own with `Assert.True(..., message)`. I reject it for two reasons. It stops at the first bad control and hides the rest, and it replaces a proper equality diff with a boolean. Comparing colours as `Color.Name` strings would also read well in output. But `Color` equality involves more than the name, so that swap could let a `FromArgb` colour pass where today it fails. Keeping `Color` inside the tuple avoids that.

For the helpers, `Texts` keeps its name and parameters and now returns `(string, string)[]`. It is private to this class, so only the call sites here need to follow. I add one generic reader that takes the control type, a selector and the names, and returns the pairs. Both `Texts` and the bar checks go through it, so the pairing is written once. It uses `Get<TControl>(form, name)` the same way the file already calls `Get`. The selector is written as `System.Func` to match the file's fully qualified `System.IDisposable`, which avoids adding a `using System;` next to the WinForms `Timer` reference.

The call sites that change are the maxima check after connecting, the counts, percents, bar values, bar colours, quota texts, quota bars and quota colours in the tick test, and the label and bar checks in the over-quota test. The `Rows` comparisons already carry their key in each string (`"1:34"`, `"False:28"`), and the single-value assertions on `T0` and `qProgress` have only one value, so those stay as they are. The comments about shares, rounding and colour thresholds remain true, since no expected number changes.

Here is an example. Suppose the tick wrongly set `p3PassBar` to 15. Today the value comparison shows the sequences `[32, 2, 30, 6, 16, 20]` and `[32, 2, 30, 6, 15, 20]` and points at index 4, which the reader then has to match against `bars`. With the pairs, the differing element is `("p3PassBar", 16)` against `("p3PassBar", 15)`. In the over-quota test, a bar that filled instead of staying at 0 now shows up as `("p1QProgress", 0)` against `("p1QProgress", 100)`, not as a bare 0 against 100.

Edge cases are few. The expected tuples must list names in the same order the readers receive them. Otherwise a correct form would fail on the name component, and that is what I want, because the order was already part of the check. Type inference on `new[] { ("p1PassBar", 40), ... }` yields `(string, int)[]`, which matches what the reader returns for `Maximum`. For colours it yields `(string, Color)[]`. The explicit type arguments on the reader keep the lambdas unambiguous.

All existing expectations stay as they are. The tests should still pass against a correct dashboard and fail on the same conditions as before. The only difference is that a failure now names the label or bar involved, which is the diagnostic gap this work closes.

@@ -30,9 +30,16 @@
             Database.Run($"INSERT INTO Lamp (station_id, profile_id, pass_result) SELECT {lamp.station}, {lamp.profile}, {lamp.pass} FROM generate_series(1, {lamp.count})");
     }
 
-    static string[] Texts(DashBoard form, params string[] labels)
+    // Each label's text paired with its name, so a failed comparison names the label.
+    static (string, string)[] Texts(DashBoard form, params string[] labels)
     {
-        return labels.Select(label => Get<Label>(form, label).Text).ToArray();
+        return Read<Label, string>(form, label => label.Text, labels);
+    }
+
+    // Each control's reading paired with its name, so a failed comparison names the control.
+    static (string, T)[] Read<TControl, T>(DashBoard form, System.Func<TControl, T> read, params string[] names)
+    {
+        return names.Select(name => (name, read(Get<TControl>(form, name)))).ToArray();
     }
 
     static DataRow[] Rows(DashBoard form, string chart)
@@ -56,8 +63,8 @@
 
         // Each profile's pass and fail bars share its daily amount; qProgress is out of 100
         // percent.
-        Assert.Equal(new[] { 40, 40, 60, 60, 80, 80, 100 }, new[] { "p1PassBar", "p1FailBar", "p2PassBar", "p2FailBar", "p3PassBar", "p3FailBar", "qProgress" }
-            .Select(bar => Get<ProgressBar>(form, bar).Maximum));
+        Assert.Equal(new[] { ("p1PassBar", 40), ("p1FailBar", 40), ("p2PassBar", 60), ("p2FailBar", 60), ("p3PassBar", 80), ("p3FailBar", 80), ("qProgress", 100) },
+            Read<ProgressBar, int>(form, bar => bar.Maximum, "p1PassBar", "p1FailBar", "p2PassBar", "p2FailBar", "p3PassBar", "p3FailBar", "qProgress"));
         Assert.True(Get<Button>(form, "startBtn").Enabled);
         Assert.False(Get<Button>(form, "connectBtn").Enabled);
     }
@@ -70,24 +77,28 @@
         Raise(form, "startBtn_Click");
         Raise(form, "refreahRate_Tick");
 
-        Assert.Equal(new[] { "32", "2", "30", "6", "16", "20" }, Texts(form, "p1Pass", "p1Fail", "p2Pass", "p2Fail", "p3Pass", "p3Fail"));
+        Assert.Equal(new[] { ("p1Pass", "32"), ("p1Fail", "2"), ("p2Pass", "30"), ("p2Fail", "6"), ("p3Pass", "16"), ("p3Fail", "20") },
+            Texts(form, "p1Pass", "p1Fail", "p2Pass", "p2Fail", "p3Pass", "p3Fail"));
         // Shares of the daily amount: 32/40 is 80 %, 20/80 is 25 %.
-        Assert.Equal(new[] { "80 %", "5 %", "50 %", "10 %", "20 %", "25 %" },
+        Assert.Equal(new[] { ("p1PassPercent", "80 %"), ("p1FailPercent", "5 %"), ("p2PassPercent", "50 %"), ("p2FailPercent", "10 %"), ("p3PassPercent", "20 %"), ("p3FailPercent", "25 %") },
             Texts(form, "p1PassPercent", "p1FailPercent", "p2PassPercent", "p2FailPercent", "p3PassPercent", "p3FailPercent"));
         string[] bars = { "p1PassBar", "p1FailBar", "p2PassBar", "p2FailBar", "p3PassBar", "p3FailBar" };
-        Assert.Equal(new[] { 32, 2, 30, 6, 16, 20 }, bars.Select(bar => Get<ProgressBar>(form, bar).Value));
+        Assert.Equal(new[] { ("p1PassBar", 32), ("p1FailBar", 2), ("p2PassBar", 30), ("p2FailBar", 6), ("p3PassBar", 16), ("p3FailBar", 20) },
+            Read<ProgressBar, int>(form, bar => bar.Value, bars));
         // from 75 green, under 75 yellow-green, under 50 orange, under 25 red; fail bars by the share that did not fail
-        Assert.Equal(new[] { Color.Green, Color.Green, Color.YellowGreen, Color.Green, Color.Red, Color.Green },
-            bars.Select(bar => Get<ProgressBar>(form, bar).ForeColor));
+        Assert.Equal(new[] { ("p1PassBar", Color.Green), ("p1FailBar", Color.Green), ("p2PassBar", Color.YellowGreen), ("p2FailBar", Color.Green), ("p3PassBar", Color.Red), ("p3FailBar", Color.Green) },
+            Read<ProgressBar, Color>(form, bar => bar.ForeColor, bars));
 
         // quotas count every lamp
-        Assert.Equal(new[] { "106/180", "34/40", "36/60", "36/80" }, Texts(form, "T0", "T1", "T2", "T3"));
+        Assert.Equal(new[] { ("T0", "106/180"), ("T1", "34/40"), ("T2", "36/60"), ("T3", "36/80") }, Texts(form, "T0", "T1", "T2", "T3"));
         // 106/180 is 58.9, rounded to 59 %.
-        Assert.Equal(new[] { "59 %", "85 %", "60 %", "45 %" }, Texts(form, "PQ0", "PQ1", "PQ2", "PQ3"));
+        Assert.Equal(new[] { ("PQ0", "59 %"), ("PQ1", "85 %"), ("PQ2", "60 %"), ("PQ3", "45 %") }, Texts(form, "PQ0", "PQ1", "PQ2", "PQ3"));
         string[] quotas = { "qProgress", "p1QProgress", "p2QProgress", "p3QProgress" };
-        Assert.Equal(new[] { 59, 85, 60, 45 }, quotas.Select(bar => Get<ProgressBar>(form, bar).Value));
+        Assert.Equal(new[] { ("qProgress", 59), ("p1QProgress", 85), ("p2QProgress", 60), ("p3QProgress", 45) },
+            Read<ProgressBar, int>(form, bar => bar.Value, quotas));
         // quota bars are coloured by the passed lamps alone
-        Assert.Equal(new[] { Color.DarkOrange, Color.Green, Color.YellowGreen, Color.Red }, quotas.Select(bar => Get<ProgressBar>(form, bar).ForeColor));
+        Assert.Equal(new[] { ("qProgress", Color.DarkOrange), ("p1QProgress", Color.Green), ("p2QProgress", Color.YellowGreen), ("p3QProgress", Color.Red) },
+            Read<ProgressBar, Color>(form, bar => bar.ForeColor, quotas));
 
         // Failed 2 + 6 + 20 is 28; passed 32 + 30 + 16 is 78.
         Assert.Equal(new[] { "False:28", "True:78" }, Rows(form, "ProductionReport").Select(row => row["pass_result"] + ":" + row["TotalLamp"]));
@@ -107,10 +118,11 @@
         // No start click: the tick is raised directly.
         Raise(form, "refreahRate_Tick");
 
-        Assert.Equal(new[] { "45", "1" }, Texts(form, "p1Pass", "p1Fail"));
-        Assert.Equal(new[] { "46/40", "115 %" }, Texts(form, "T1", "PQ1"));
+        Assert.Equal(new[] { ("p1Pass", "45"), ("p1Fail", "1") }, Texts(form, "p1Pass", "p1Fail"));
+        Assert.Equal(new[] { ("T1", "46/40"), ("PQ1", "115 %") }, Texts(form, "T1", "PQ1"));
         // Past its maximum a profile bar stays at 0 rather than filling.
-        Assert.Equal(new[] { 0, 0, 0 }, new[] { "p1PassBar", "p1FailBar", "p1QProgress" }.Select(bar => Get<ProgressBar>(form, bar).Value));
+        Assert.Equal(new[] { ("p1PassBar", 0), ("p1FailBar", 0), ("p1QProgress", 0) },
+            Read<ProgressBar, int>(form, bar => bar.Value, "p1PassBar", "p1FailBar", "p1QProgress"));
         // 46/180 is 25.6, rounded to 26.
         Assert.Equal(26, Get<ProgressBar>(form, "qProgress").Value);
     }
